A puzzle session does not close cleanly when it ends in an unusual way. If a confirm or back listener leaves the puzzle, other inputs pressed that frame still raise their events. Disabling the component mid-session leaves the player marked as using a puzzle, and a disabled component can still start a session nobody reads input for. Repeated interaction raises the start event again, and ending an inspection raises the stop event even if no session ran.

Input events should stop with the session, and start and stop should pair up. Disabling should end the session for good, except during scene unload. Info buttons must still hide whenever inspection ends.

The state of a puzzle session lives in two places: the private usingInteraction flag here, and UsingPuzzle on the player. StartInteraction sets both and StopInteraction clears both. That is fine for the plain sequence of one start, some input and one stop. The trouble is in the sequences around it, where the code assumes that the session it checked a moment ago is still running, or that a stop always follows a start.

The clearest case is in Update. It tests usingInteraction once and then runs through confirm, cancel and the four directions. Each of those invokes a UnityEvent, and any listener can end the session. Leaving the puzzle is an ordinary thing to do from a listener: SafeboxBehaviour calls PuzzleInputs.ExitPuzzle(false), and OnBack always has a listener that calls ExitPuzzle(true). That call probably comes back to StopInteraction before it returns, through the stop-inspection event. Update then carries on with the remaining checks, although the flag they depend on has gone false.

Take a frame where ConfirmButton and CancelButton are both true, and the OnConfirm listener solves the puzzle and leaves it. Under the present lines OnConfirm runs, usingInteraction becomes false, and OnBack is still invoked, so ExitPuzzle(true) plays the back sound for a puzzle that is already closed. If Up is set and CursorUp is true as well, OnMoveUp also fires on the finished puzzle. With the flag asked again before each event, OnConfirm runs and everything after it is skipped. When no listener ends the session, all the pressed inputs still raise their events in the same order as before.

I prefer putting usingInteraction at the front of each condition over returning after confirm or cancel. A return would drop a direction pressed together with confirm even when confirm does not leave the puzzle, and that is a combination which works today. It would also do nothing about a direction listener that ends the session. Six flat conditions are slightly repetitive, but each one says exactly when its event may fire, and the input manager is still not touched outside a session.

The second gap is disabling. Unity stops calling Update on a disabled component, so Back is no longer read, but nothing here reacts to it and the player's UsingPuzzle stays true. If the component or its object is destroyed, it gets worse: UnityEvent skips runtime listeners whose target is a destroyed Unity object, so a later stop-inspection event never reaches StopInteraction. OnDisable also runs on the way to destruction, which makes it the last dependable moment to close the session. I want it to do the same work as a normal stop, so that work moves into EndSession and both paths share it.

I do not want OnDisable to call ExitPuzzle. That probably asks the player to end the whole inspection, and disabling the puzzle input is a narrower act than that. Clearing UsingPuzzle should be enough to hand control back to the player, though how the player reacts to that flag still has to be checked. One consequence is deliberate: enabling the component again does not resume the old session, so any code that switches it off briefly as a way of pausing input needs checking.

Scene unload is the exception. OnDisable runs then too, but the player and the input manager may already be partly torn down, and raising stop listeners into a dying scene invites errors for no benefit. Checking gameObject.scene.isLoaded separates that from an ordinary SetActive(false) or enabled = false, where the scene is still loaded. The cost is that a player surviving the unload of an additively loaded puzzle scene would keep its flag. Since the player is reached through MasterManager.Scene, it probably belongs to the scene, so I accept that.

A disabled component also still receives the interact event, because UnityEvent listeners do not care about the enabled state. At present StartInteraction would then mark the player as busy with nobody reading Cancel, which is the same stuck state reached from the other side. Testing isActiveAndEnabled before anything is set closes it. The same guard can reject a start while usingInteraction is already true. Today two interact events in one session raise OnStartPuzzleInteraction twice; with the guard the second has no effect.

The stop side needs the matching rule, more so now that disabling can end a session first. Suppose the component is disabled mid-session and the inspection ends afterwards: without a check, OnStopPuzzleInteraction would be raised twice. An inspection that never turned into a session raises it once today with no start before it. StopInteraction should therefore call EndSession only when a session is running. It cannot simply return otherwise, because the info buttons are shown by the start-inspection event, before any session, and must disappear when the inspection does. So that branch hides them and leaves the rest alone.

Inside EndSession I keep the present order: both flags cleared, buttons hidden, stop event raised last. That order matters for re-entry. If a stop listener leads back to StopInteraction, usingInteraction is already false, so it only hides the buttons again and does not raise the event a second time.

Tests should pin down the pairing and the cut-off: confirm that ends the session with cancel and a direction pressed in the same frame, and confirm with a direction where the session goes on, so both events still arrive. Beyond that, two starts and one stop should give one event of each kind, disabling mid-session should clear UsingPuzzle and raise one stop even after the inspection ends, and an interact on a disabled component should leave UsingPuzzle false. An inspection without a session should hide the buttons and raise nothing. The class comment should state these rules too, since whoever wires listeners will rely on them.

@@ -4,6 +4,11 @@
  * the configured info buttons. While a session is active, Update polls the input manager each
  * frame and raises the matching UnityEvents, with each direction gated by its flag. Back is always
  * wired to ExitPuzzle with sound.
+ *
+ * Start and stop events come in pairs: a second interact during a session is ignored, and so is
+ * the end of an inspection that never became a session. Disabling this component ends a running
+ * session, unless the scene is being unloaded. Once a session is over, no more of its input
+ * events are raised, not even in the same frame.
  */
 using MireZo;
 using UnityEngine;
@@ -32,6 +37,7 @@
     public bool Down, Right, Left;
     public UnityEvent OnMoveUp, OnMoveDown, OnMoveRight, OnMoveLeft;
 
+    // True from StartInteraction until EndSession. Listeners can change it in the middle of Update.
     bool usingInteraction;
 
     void Awake()
@@ -47,6 +53,14 @@
         // Added in code, so Cancel exits the puzzle in addition to any listeners assigned in the
         // inspector.
         OnBack.AddListener(() => ExitPuzzle(true));
+    }
+
+    void OnDisable()
+    {
+        // Without Update nobody reads Back any more, so the player must not stay marked as busy.
+        // When the scene is being unloaded, the player and the listeners are going away as well.
+        if (usingInteraction && gameObject.scene.isLoaded)
+            EndSession();
     }
 
     public void ExitPuzzle(bool _playSound)
@@ -65,7 +79,12 @@
 
     void StartInteraction()
     {
-        // Marks the player as busy with a puzzle; StopInteraction clears the flag again.
+        // The interact event also arrives while this component is disabled, when no input would be
+        // read, and it may arrive again during a running session.
+        if (usingInteraction || !isActiveAndEnabled)
+            return;
+
+        // Marks the player as busy with a puzzle; EndSession clears the flag again.
         MasterManager.Scene.Player.UsingPuzzle = true;
         usingInteraction = true;
         OnStartPuzzleInteraction?.Invoke();
@@ -75,6 +94,18 @@
 
     void StopInteraction()
     {
+        // The info buttons appear with the inspection, so they go with it even without a session.
+        if (!usingInteraction)
+        {
+            MasterManager.InputManager.HideInfoButtons();
+            return;
+        }
+
+        EndSession();
+    }
+
+    void EndSession()
+    {
         MasterManager.Scene.Player.UsingPuzzle = false;
         usingInteraction = false;
         MasterManager.InputManager.HideInfoButtons();
@@ -83,26 +114,24 @@
 
     void Update()
     {
-        // Input is read only between StartInteraction and StopInteraction.
-        if (usingInteraction)
-        {
-            if (MasterManager.InputManager.ConfirmButton)
-                OnConfirm?.Invoke();
+        // Input is read only while a session is running. Every check asks again, because a listener
+        // raised earlier in the same frame may have ended the session, e.g. through ExitPuzzle.
+        if (usingInteraction && MasterManager.InputManager.ConfirmButton)
+            OnConfirm?.Invoke();
 
-            if (MasterManager.InputManager.CancelButton)
-                OnBack?.Invoke();
+        if (usingInteraction && MasterManager.InputManager.CancelButton)
+            OnBack?.Invoke();
 
-            if (Up && MasterManager.InputManager.CursorUp)
-                OnMoveUp?.Invoke();
+        if (usingInteraction && Up && MasterManager.InputManager.CursorUp)
+            OnMoveUp?.Invoke();
 
-            if (Down && MasterManager.InputManager.CursorDown)
-                OnMoveDown?.Invoke();
+        if (usingInteraction && Down && MasterManager.InputManager.CursorDown)
+            OnMoveDown?.Invoke();
 
-            if (Right && MasterManager.InputManager.CursorRight)
-                OnMoveRight?.Invoke();
+        if (usingInteraction && Right && MasterManager.InputManager.CursorRight)
+            OnMoveRight?.Invoke();
 
-            if (Left && MasterManager.InputManager.CursorLeft)
-                OnMoveLeft?.Invoke();
-        }
+        if (usingInteraction && Left && MasterManager.InputManager.CursorLeft)
+            OnMoveLeft?.Invoke();
     }
 }
